When a normal attack ends, the client works out who was being attacked from whatever the client cache holds at that moment: the target type, target id, attack id and selected coordinates. If any of these change while the fight is running, the result can go out as the wrong kind of request, or a captured planet can be recorded at the wrong place. A fight should be reported, and its captures and daily tasks recorded, against the target it was started with, whatever the cache says later. Fights whose target stays put must behave as they do now.

StartGame and SendEndAttackRequest each decide for themselves what the fight is about. StartGame looks at ClientCache.AttackCache.CurrentGalaxyObjectType and feeds either the player or the AI start data to the matching handler. When the fight is over, SendEndAttackRequest asks the same question of the same cache again, and also reads TargetId, the AttackId from the start data, and the cluster, area and slot of the current selection. Nothing ties the second set of answers to the first.

The existing comment in SendEndAttackRequest shows that part of this hazard is already understood: the coordinates are copied into locals so that the response callbacks do not consult the selection again when the reply arrives. That covers the gap between request and reply. The gap between start and end is much longer, a whole fight, and it is not covered at all. The cause is simply that the target's identity is read at the end, when it is a fact about the beginning.

Take a fight started against a Player target at cluster 4, area 2, slot 7. If the selection has moved to slot 9 of the same area by the time the fight ends, the present code passes 4, 2, 9 to AddCapturedPlayer, so a captured planet is recorded in a slot that was never attacked. With the values read at the start, the same call receives 4, 2, 7.

The second example is worse. Suppose the cached type is Player at the start and something else at the end. Today the else branch runs: an EndAiAttackRequest goes out with the AttackId from AiAttackStartCommon, which does not belong to this fight, and the daily-task event carries AttackType.Bots. The player attack is never reported as ended. With the target fixed at the start, an EndAttackRequest goes out with the right target id and attack id, and the event carries AttackType.Player. I can't tell from this class how often the cache moves during combat, but the result of a fight should not depend on it staying still.

So I want StartGame to settle everything that identifies the target, and the end step to use only that. The obvious shape is a set of fields for type, ids and coordinates. I decide against it for two reasons. First, the player and AI cases need different data, so some fields would be meaningless in each case, and SendEndAttackRequest would still have to branch and choose the right ones. Second, the code here treats the ids and coordinates as opaque values held in var locals, and fields would force me to spell out types this class has no other reason to know.

Instead, each kind of target gets a small private method, called from the branch of StartGame that already picks it. The method copies the identifying values into locals and stores a delegate that sends the matching end request. The closure carries just what that kind needs, in the same way the reply callbacks already capture their coordinates. The decision between player and AI is then made once, and SendEndAttackRequest only has to invoke what was bound. The one extra piece of state is the AttackType, because the daily-task event is fired outside the request and needs to know the kind of target.

I bind before calling HandlePlayerAttackStartLoaded or HandleAiAttackStartLoaded, not after. Those handlers probably set the fight in motion, and I don't want a window in which the fight is running but its end is not prepared, or in which a handler has already touched the cache. The start data is available at that point, since the very next statement passes it to the handler.

Not everything should move to the start. The dead unit ids and the replay only exist once the fight has been played, so GetDeadUnitIds and Vcr.StopRecording must run inside the delegate, when the end is requested, in their present order. The same goes for AttackDailyTaskListener.CombatDailyTasksCommon, which stays where it is read today, both in the request and in the event. Only identity is frozen; outcome is still read at the end.

The reply handling keeps its order: the response goes into the client cache, a capture goes to loot delivery and to OwnCapturedPlanets, and then the end action runs. The event still fires right after the request is sent, without waiting for the reply. One thing does become stricter: ending now relies on StartGame having run on the same object. GameModeFactory creates a new NormalAttack for this mode, so each object holds its own bound target, and calling StartGame again simply rebinds it. That the base class never ends a fight it did not start is probably so, but it is worth checking.

Several comments stop being true and have to follow: the summary at the top says both steps branch on the cached type, the recording comment says where the recording is stopped, and the event comment refers to a branch and a local that no longer exist there.

Tests should change the cache between start and end. One should start against a Player, switch the cached type and coordinates, end the fight, and expect an EndAttackRequest with the starting ids, a capture at the starting coordinates and AttackType.Player in the event. A mirrored one should start against a bot target and switch to Player. A third should leave the cache alone and confirm that both kinds send the same request arguments as now, and that the end action still runs after any capture has been recorded.

@@ -1,9 +1,10 @@
 /*
  * Runs a live attack against a player or a bot target. Starting records the fight and feeds the
  * cached attack-start data into the shared start handlers. Ending reports the result to the
- * server. Both steps branch on the cached galaxy object type: a Player target uses the player
- * start data and EndAttackRequest, and every other type uses the AI start data and
- * EndAiAttackRequest. In both cases the server reply is stored in the client cache, any captured
+ * server. The target is fixed when the fight starts, from the cached galaxy object type: a Player
+ * target uses the player start data and EndAttackRequest, and every other type uses the AI start
+ * data and EndAiAttackRequest. Later changes to the cached target do not affect the end. In both
+ * cases the server reply is stored in the client cache, any captured
  * target is passed to loot delivery and to the owned captured planets, and only then does the
  * caller's end action run.
  */
@@ -27,38 +28,46 @@
     {
         public override GameMode GameMode { get { return GameMode.NormalAttack; } }
 
+        // Both are set in StartGame and describe the target this fight was started against.
+        private AttackType _startedAttackType;
+        private Action<bool, Action> _sendEndRequest;
+
         public override void StartGame()
         {
-            // Recording starts here and is stopped in SendEndAttackRequest, whose returned data is
+            // Recording starts here and is stopped by the end request bound below; its data is
             // sent to the server as the replay of this fight.
             Vcr.StartRecording();
 
             if (ClientCache.AttackCache.CurrentGalaxyObjectType == GalaxyObjectType.Player)
             {
+                BindEndToPlayerTarget();
                 HandlePlayerAttackStartLoaded(ClientCache.PlayerAttackStartCommon);
             }
             else
             {
+                BindEndToAiTarget();
                 HandleAiAttackStartLoaded(ClientCache.AiAttackStartCommon);
                 // Only non-player targets try to start the attack tutorial.
                 AttackTutorial.TryStartAttackTutorial();
             }
         }
 
-        protected override void SendEndAttackRequest(bool won, Action doEndInternalAction)
+        private void BindEndToPlayerTarget()
         {
-            // These values are read before the request is sent and captured by the response
-            // callbacks, so the callbacks do not read the selection again when the reply arrives.
-            var deadUnitIds = ProgressCounter.GetDeadUnitIds();
-            var replayData = Vcr.StopRecording();
+            // These values are read when the fight starts and captured by the end request and its
+            // response callback, so neither reads the cached target or selection again.
+            var targetId = ClientCache.AttackCache.TargetId;
+            var attackId = ClientCache.PlayerAttackStartCommon.AttackId;
             var clusterId = ClientCache.CurrentSelectedGalaxyObjectCoordinate.ClusterId;
             var areaIndex = ClientCache.CurrentSelectedGalaxyObjectCoordinate.AreaId;
             var slotIndex = ClientCache.CurrentSelectedGalaxyObjectCoordinate.Slot;
 
-            AttackType attackType;
-            if (ClientCache.AttackCache.CurrentGalaxyObjectType == GalaxyObjectType.Player)
+            _startedAttackType = AttackType.Player;
+            _sendEndRequest = (won, doEndInternalAction) =>
             {
-                MessageHandler.Instance.SendOperation(new EndAttackRequest(ClientCache.AttackCache.TargetId, ClientCache.PlayerAttackStartCommon.AttackId, won, deadUnitIds, replayData, AttackDailyTaskListener.CombatDailyTasksCommon, (returnCode, result) =>
+                var deadUnitIds = ProgressCounter.GetDeadUnitIds();
+                var replayData = Vcr.StopRecording();
+                MessageHandler.Instance.SendOperation(new EndAttackRequest(targetId, attackId, won, deadUnitIds, replayData, AttackDailyTaskListener.CombatDailyTasksCommon, (returnCode, result) =>
                 {
                     ClientCache.EndAttackResponse = result;
                     if (result.PlayerCaptured != null)
@@ -71,12 +80,23 @@
                     // ClientCache.EndAttackResponse and any capture has been recorded.
                     doEndInternalAction();
                 }));
+            };
+        }
 
-                attackType = AttackType.Player;
-            }
-            else
+        private void BindEndToAiTarget()
+        {
+            // Read at the start for the same reason as in BindEndToPlayerTarget.
+            var attackId = ClientCache.AiAttackStartCommon.AttackId;
+            var clusterId = ClientCache.CurrentSelectedGalaxyObjectCoordinate.ClusterId;
+            var areaIndex = ClientCache.CurrentSelectedGalaxyObjectCoordinate.AreaId;
+            var slotIndex = ClientCache.CurrentSelectedGalaxyObjectCoordinate.Slot;
+
+            _startedAttackType = AttackType.Bots;
+            _sendEndRequest = (won, doEndInternalAction) =>
             {
-                MessageHandler.Instance.SendOperation(new EndAiAttackRequest(won, deadUnitIds, ClientCache.AiAttackStartCommon.AttackId, replayData, AttackDailyTaskListener.CombatDailyTasksCommon, (returnCode, result) =>
+                var deadUnitIds = ProgressCounter.GetDeadUnitIds();
+                var replayData = Vcr.StopRecording();
+                MessageHandler.Instance.SendOperation(new EndAiAttackRequest(won, deadUnitIds, attackId, replayData, AttackDailyTaskListener.CombatDailyTasksCommon, (returnCode, result) =>
                 {
                     ClientCache.EndAiAttackResult = result;
 
@@ -86,17 +106,20 @@
                         ClientCache.OwnCapturedPlanets.AddCapturedBots(result.BotsCaptured, clusterId, areaIndex, slotIndex);
                     }
 
-                    // As in the player branch, the end action waits until the AI result has been
+                    // As for a player target, the end action waits until the AI result has been
                     // cached in ClientCache.EndAiAttackResult.
                     doEndInternalAction();
                 }));
+            };
+        }
 
-                attackType = AttackType.Bots;
-            }
+        protected override void SendEndAttackRequest(bool won, Action doEndInternalAction)
+        {
+            _sendEndRequest(won, doEndInternalAction);
 
             // The daily-task event fires as soon as the request is sent, without waiting for the
-            // reply; attackType records which branch was taken.
-            GameEvents.Events.Fire(new AttackDailyTasksRecordedEvent(AttackDailyTaskListener.CombatDailyTasksCommon, won, attackType));
+            // reply; it carries the kind of target the fight was started against.
+            GameEvents.Events.Fire(new AttackDailyTasksRecordedEvent(AttackDailyTaskListener.CombatDailyTasksCommon, won, _startedAttackType));
         }
     }
 }
